On the world-select screen the hedgehog's walk to the desert and back is pushed a little further each frame by Update, and only while the player keeps that world picked. If the pick changes halfway, the hedgehog freezes wherever it is. Later it walks back from that spot and then jumps to its home position. The distance also drifts with frame timing. Each leg should instead run to its end once it starts. The hedgehog should stop at the same away spot and glide home without a jump. Other worlds' animations should not take over while it is still moving.

Today the hedgehog's movement and the phase bookkeeping live in two places that do not know about each other. switchPhase only waits: 2 seconds on the way out, 1.2 seconds on the way back. Then it flips phase and clears call. The actual motion is a Translate inside Update: -Time.deltaTime * 3 along z in the desert branch, and +Time.deltaTime * 5 in the two return branches. Those Translates run only while level_change.worldPick still matches the branch that started the leg.

That split causes the visible problem. Say the player picks the desert and then picks world 0 after half a second. The hedgehog has moved about 1.5 units along -z and stops there, because the desert branch no longer runs. switchPhase keeps waiting and sets phase to 1 at the two-second mark. Now world 0 with phase 1 matches, so "forward" plays and the hedgehog moves +5 units per second for 1.2 seconds, about 6 units. That puts it roughly 4.5 units past home along +z. switchPhase then sets its position to thisPosition, and the hedgehog jumps about 4.5 units in one frame.

Even without a change of pick, the two legs only roughly cancel, as the comment in switchPhase admits. Per-frame steps summed over a fixed wait never add up to exactly 6, so the final snap always corrects a small error. The away spot also differs slightly from visit to visit.

The fix is to let switchPhase own the motion, since it already owns the timing and the phase. Each leg becomes a time-driven slide from a start point to an end point. Position is computed as Vector3.Lerp(from, to, elapsed / duration), clamped to 1, and set to the exact end point when the loop finishes. Because the coroutine is started once per leg and does not look at worldPick, the leg finishes no matter what the player clicks meanwhile. Because position comes from elapsed time rather than summed steps, the result does not depend on frame rate.

I considered keeping the Translates in Update and dropping the worldPick test while call is 1. That would make Update move the hedgehog during a leg regardless of which branch matches. But it would need the direction and speed of the running leg stored somewhere, and it would still sum per-frame steps. A small coroutine that switchPhase yields on keeps the whole leg in one place, and it fits the way switchPhase already chains waitForIdle.

For the out leg, I take the hedgehog's position when the leg starts and slide to that point plus awayDistance along -z. I deliberately do not measure the away spot from thisPosition. Nothing in the scene setup assigns thisPosition, so it may still be the zero vector. Measuring from the live position keeps the out leg where it lands today: 6 units behind wherever the hedgehog stood. For the return leg, I slide from the current position to thisPosition. That is the same place the existing snap sends it, so the final resting point does not change. It is now reached smoothly, and the snap that follows becomes a no-op I keep as a safety net.

The distance and the two durations become public fields: awayDistance 6, downTime 2, returnTime 1.2. These defaults match today's numbers: 3 units per second for 2 seconds, and a 1.2 second wait on the way back. In the editor they can be tuned per scene. The setup code only assigns objects and renderers and never touches these names, so it compiles and behaves as before. The new slide coroutine is public virtual like the rest of the class's coroutines, so a subclass can reshape the motion.

With motion no longer tied to the current pick, one follow-on is needed in Update. Suppose the player switches to world 0 or world 1 during the out leg. Phase is still 0 at that moment, so the idle or freeze branch matches. It would crossfade "idle" or "freeze" over "blow" while the hedgehog is still sliding away, which looks wrong now that the slide continues. Today that mismatch did not show, because the hedgehog simply stopped. So those two crossfades only fire when call is 0. The storm renderer toggles in those branches stay as they are, so the backdrop still follows the pick at once. The "blow" and "forward" crossfades are already behind call == 0 and need no change.

The three Translate calls in Update go away entirely. With them gone, Update decides only which animation and which storm to show and when to start a leg. The position belongs to switchPhase alone, so there is no longer a risk of two writers fighting over transform.position.

Edge cases: if a duration is set to 0 or below, the loop never runs and the hedgehog is placed on the end point at once. The division inside the loop is only reached when duration is positive. If a frame's deltaTime overshoots the end, Mathf.Clamp01 keeps the lerp from going past the target before the final assignment. The idleCount protection after the return leg is untouched, so "tired" still plays for 1.5 seconds before "idle" can take over. The header comment and the comment about 3 and 5 units per second roughly cancelling both describe the old mechanism, so both are rewritten to match.

Worked example under the new lines, using the same click pattern as before. The desert is picked and the hedgehog starts at z = 0 in world space. The player picks world 0 after half a second. "idle" is not crossfaded because call is 1. The slide carries on and reaches z = -6 at two seconds, and phase becomes 1. World 0 with phase 1 then plays "forward", and the return slide takes 1.2 seconds from -6 back to thisPosition. If the pick stays on the desert throughout, the hedgehog comes to rest at exactly z = -6 at every frame rate, rather than at whatever 120 or so per-frame steps happened to sum to.

A test should start the out leg and then change worldPick to 0 partway. It should check that the hedgehog still ends at its start minus awayDistance along z when phase turns 1. It should also check that position changes continuously through the return leg and ends on thisPosition, with no single-frame jump. A second check should run the out leg with a few different fixed deltaTime values and confirm the same final position each time.

@@ -1,9 +1,11 @@
 /*
  * Animates the hedgehog on the world-select screen using two phases: 0 at home and 1 away. Picking
- * world 2 (desert) in phase 0 plays "blow" and pushes the hedgehog along -z until switchPhase
- * moves it to phase 1. Picking world 0 or 1 in phase 1 plays "forward" and moves it along +z, then
- * returns to phase 0 and snaps it back to thisPosition. The call flag stays 1 while switchPhase
- * waits, so Update starts only one coroutine per move.
+ * world 2 (desert) in phase 0 plays "blow" and switchPhase slides the hedgehog awayDistance units
+ * along -z over downTime seconds, then moves it to phase 1. Picking world 0 or 1 in phase 1 plays
+ * "forward" and switchPhase slides it back to thisPosition over returnTime seconds, then returns
+ * to phase 0. Each leg runs to its end even if the pick changes meanwhile, so the hedgehog always
+ * stops at the same spot whatever the frame rate. The call flag stays 1 while a leg runs, so
+ * Update starts only one coroutine per move and holds back the idle and freeze animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	public int phase;
 	public int call;
 	public Vector3 thisPosition;
+
+	// How far the hedgehog travels along -z on the way out, and how long each leg takes.
+	public float awayDistance = 6f;
+	public float downTime = 2f;
+	public float returnTime = 1.2f;
 
 	public GameObject duststorm;
 	public GameObject snowStorm;
@@ -34,15 +41,15 @@
 			glassesUp.renderer.enabled = false;
 			glassesDown.renderer.enabled = true;
 			call = 1;
-			// The hedgehog moves 3 units per second for these 2 s, about 6 units in all. The
-			// return leg moves 5 units per second for 1.2 s, also about 6, so the two legs roughly
-			// cancel before the snap back.
-			yield return new WaitForSeconds(2);
+			// The leg runs here rather than in Update, so it still ends awayDistance units out
+			// when the pick changes halfway through.
+			Vector3 start = hedgehog.transform.position;
+			yield return StartCoroutine(slide(start, start + new Vector3(0, 0, -awayDistance), downTime));
 			phase += 1;
 			call = 0;
 		}else if(phase == 1){
 			call = 1;
-			yield return new WaitForSeconds(1.2f);
+			yield return StartCoroutine(slide(hedgehog.transform.position, thisPosition, returnTime));
 
 			phase -= 1;
 			call = 0;
@@ -66,6 +73,18 @@
 		idleCount = 0;
 	}
 
+	// Moves the hedgehog from one point to another over the given seconds. The position comes
+	// from elapsed time rather than per-frame steps, and the leg lands exactly on the end point.
+	public virtual IEnumerator slide(Vector3 from, Vector3 to, float duration){
+		float elapsed = 0;
+		while(elapsed < duration){
+			elapsed += Time.deltaTime;
+			hedgehog.transform.position = Vector3.Lerp(from, to, Mathf.Clamp01(elapsed / duration));
+			yield return null;
+		}
+		hedgehog.transform.position = to;
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
 		if(level_change.worldPick == 2 && phase == 0 && worldSelection.desertBought == 1){
@@ -77,7 +96,6 @@
 				StartCoroutine(switchPhase());
 			}
 			
-			hedgehog.transform.Translate(0, 0, -Time.deltaTime * 3,  Space.World);
 			
 		}else if(level_change.worldPick == 0 && phase == 1){		
 			if(call == 0){
@@ -87,7 +105,6 @@
 				StartCoroutine(switchPhase());
 			}
 			
-			hedgehog.transform.Translate(0, 0, Time.deltaTime * 5,  Space.World);
 			
 		}else if(level_change.worldPick == 1 && phase == 1 && worldSelection.winterBought == 1){
 			if(call == 0){
@@ -97,18 +114,18 @@
 				StartCoroutine(switchPhase());
 			}
 			
-			hedgehog.transform.Translate(0, 0, Time.deltaTime * 5, Space.World);
 			
 		}else if(level_change.worldPick == 1 && phase == 0 && worldSelection.winterBought == 1){
 			dustR.enabled = false;
 			snowR.enabled = true;
 			
-			hedgehog.animation.CrossFade("freeze");
+			// While a leg is still running the hedgehog keeps its travel animation.
+			if(call == 0) hedgehog.animation.CrossFade("freeze");
 			
 		}else if(level_change.worldPick == 0 && phase == 0){
 			dustR.enabled = false;
 			snowR.enabled = false;
-			if(idleCount == 0) hedgehog.animation.CrossFade("idle");
+			if(idleCount == 0 && call == 0) hedgehog.animation.CrossFade("idle");
         }
     }
 
